Tab headers lose their highlight whenever the caption text and the localized tab caption differ only by surrounding whitespace. A stray leading or trailing space in a translated resource, or in the caption bound from the view, makes the tab fall through to the default brush even while its step is active. Captions should match regardless of surrounding whitespace on either side. Any other difference should still count as no match.

The converter receives the installation state and the tab's caption text. It decides which tab to highlight by comparing that caption with `==` against `Localized.Bar.tab_welcome`, `tab_downloadandinstall`, `tab_checkcomponents` and `tab_finish`. The comparison is an exact ordinal match, and the comment above it says so: a caption that differs in any character reaches the final default return. Whitespace is the difference most likely to slip in unnoticed. A translator can leave a trailing space in a resource value, or the caption can reach the binding with padding. Either way, the state-to-tab mapping in the branches never runs, and the active step shows the default brush with no visible reason.

For example, take state DetectedNewer and a caption equal to tab_welcome plus one trailing space. Today no branch matches and the result is `ForegroundProvider.DefaultBackgroundBrush`. After the fix, the caption resolves to the tab_welcome resource and the result is `ForegroundProvider.SelectedBackgroundBrush`. A caption that differs from every resource in a real character, such as some unrelated word, still gets the default brush under both versions.

One option is to rewrite each of the four conditions as a trimmed, ordinal `string.Equals`. That touches every branch and repeats the normalisation four times. Instead, I normalise the caption once, right where `text` is taken from `values[1]`. A small private helper trims the incoming text and compares it ordinally with each of the four resources, trimmed as well. On a match it returns the resource string itself, so the existing `text == Localized.Bar.tab_...` conditions succeed unchanged. Otherwise it returns the trimmed text, which matches none of the resources and so falls through exactly as before. The branch bodies and their state lists stay as they are. So does the guard against missing or mistyped values, because the helper only runs after `values[1]` is known to be a string. I keep the comparison ordinal and case-sensitive. The task is about whitespace, and loosening case or culture would let distinct captions collide.

For edge cases, a resource that is null or whitespace-only is skipped in the helper. That keeps a stray blank caption from claiming a blank resource. A genuinely empty caption still compares equal to an empty resource through the unchanged `==`, so that case behaves as it does today. The helper checks the captions in the same order as the branch chain. If two resources ever trimmed to the same text, the result would still follow the first branch, as the chain already does for exact duplicates. The comment describing exact equality becomes false and needs rewording to say that only surrounding whitespace is ignored. `StringComparison` comes from `System`, which is already imported.

A test should pin four things down. First, each of the four captions padded with leading and trailing spaces selects its tab for one of that tab's states, for example Checking with tab_checkcomponents. Second, the same padded caption with a state of another step still gives the default brush. Third, a caption differing inside the text is not matched. Fourth, non-string or missing values still return the default brush.

@@ -46,11 +46,12 @@
             }
 
             InstallationState state = (InstallationState)values[0];
-            string text = (string)values[1];
+            string text = NormalizeCaption((string)values[1]);
 
 
-            // Captions are compared by exact string equality with the localized resources, so a
-            // caption that differs in any character reaches the final default return.
+            // Captions are compared with the localized resources ignoring only surrounding
+            // whitespace on either side, so a caption that differs in any other character
+            // reaches the final default return.
             if (text == Localized.Bar.tab_welcome)
             {
                 // Welcome stays highlighted through every detection result and
@@ -97,6 +98,33 @@
         }
 
         /// <summary>
+        /// Maps a caption to the localized tab caption it names when the two differ only by
+        /// surrounding whitespace; any other text is returned trimmed and matches no tab.
+        /// </summary>
+        /// <param name="text">The caption text.</param>
+        /// <returns>System.String.</returns>
+        private static string NormalizeCaption(string text)
+        {
+            string trimmed = text.Trim();
+            string[] captions = { Localized.Bar.tab_welcome, Localized.Bar.tab_downloadandinstall, Localized.Bar.tab_checkcomponents, Localized.Bar.tab_finish };
+
+            foreach (string caption in captions)
+            {
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    continue;
+                }
+
+                if (string.Equals(trimmed, caption.Trim(), StringComparison.Ordinal))
+                {
+                    return caption;
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Converts the back.
         /// </summary>
         /// <param name="value">The value.</param>
